Publishing to a local folder only refuses a destination that is exactly the export folder. A destination inside the export, or an export inside the destination, is accepted. A destination typed with a trailing separator, such as "C:\live\", slips past the equality check. It also puts the "sibling" backup inside the folder being backed up.

Publishing should refuse any destination that overlaps the export, before anything is touched. The backup should always land beside the destination and never overwrite an earlier backup. Today each of these cases can corrupt the export, the published site or the backup.

The local-folder case in PublishAsync takes `report.Destination`, which comes from `Describe`, and compares it to `inputFolder` with a case-insensitive equality. That equality is the only guard. If the backup is turned on and the destination is non-empty, a backup is then built by copying every file into `$"{destination}.backup-{stamp}"`. After that, each item is copied over. Two weaknesses follow from this: `Describe` returns `Path.GetFullPath(profile.Destination)` as typed, and the overlap check is pure equality.

First, the trailing separator. `Path.GetFullPath("C:\live\")` keeps the trailing backslash. The backup name then becomes "C:\live\.backup-<stamp>", a folder inside the destination rather than beside it. The backup loop walks the destination with a lazy `Directory.EnumerateFiles` while it writes into a subfolder of that same tree. The walk may meet files the backup has just written and copy them again one level deeper. The same string also defeats the equality guard. "C:\out\" never equals an export at "C:\out", so publishing an export onto itself gets through to `File.Copy` with the same source and target.

Second, nesting. Take an export at "C:\site\build" and a destination at "C:\site\build\live". The two strings differ, so publishing goes ahead. The items were listed before copying, so the first run looks harmless. The next build and publish, however, carries "live/..." inside the export, and the site keeps publishing copies of itself. The opposite direction is worse. With the export at "C:\site\build" and the destination at "C:\site", an export that holds "build/x" copies it to "C:\site\build\x". That is the export's own top-level "x", overwritten before it has itself been copied.

I want `Describe` to drop a trailing separator for the file-system kinds with `Path.TrimEndingDirectorySeparator`. That method leaves a root such as "C:\" or "/" intact, which is what I want there. Fixing this in `Describe` instead of only inside the switch means `report.Destination`, the progress messages, the backup name and `TestConnectionAsync` all agree on one spelling. A caller will notice only that a destination typed with a trailing separator is now reported without it. A zip path never legitimately ends in a separator, so the zip destination does not change. On the export side I trim `inputFolder` the same way into a local for the comparisons, so the guard does not depend on how `SafePaths.NormalizeRoot` happens to end its result. That is probably already separator-free, but I won't rely on it.

For the overlap itself I add a small static helper that tells whether a path lies below a folder. It appends a separator to the folder before the case-insensitive prefix test, so "C:\live" does not count as holding "C:\live2". A folder that already ends in one, such as a root, is used as is, which `Path.EndsInDirectorySeparator` covers. The equality check stays with its existing message, so anything matching that text keeps working. Each nesting direction gets its own message that says why it is refused. All three run before the backup, so a refused publish changes nothing, in line with the comment about the index.html check.

A root destination needs its own answer. Even after trimming, "C:\" has no parent, and `$"{destination}.backup-..."` produces "C:\.backup-...", inside the tree being copied. I could skip the backup silently, but the user asked for one. So when the backup is on and `Path.GetDirectoryName(destination)` is null, I refuse with a message that suggests a subfolder or turning the backup off. A root with the backup off still publishes as before, unless the export lives on that same drive, in which case the nesting check already refuses it.

The backup name has second resolution. Two publishes within the same second produce the same folder name. `Copy` overwrites with `true`, so the second backup silently merges into the first and destroys part of what the first preserved. A counter suffix that starts at 2 and advances while a folder or file of that name exists keeps them apart. Names without a collision stay exactly as today. I also switch the backup walk to `Directory.GetFiles`, which takes the full list before any copying. That costs a little memory for large sites, but it makes the walk independent of what the backup writes.

I leave the SFTP branch alone. Its root is trimmed in `RemoteRoot` already, and it has no local export on the same file system to overlap with. The comment above the backup block needs updating so it still describes the naming, and the comment on the guard needs to say that neither folder may hold the other.

Tests should pin these cases. Publishing to `temp["site"] + separator` reports the destination without the separator, and its backup appears as a sibling. A destination inside the export throws `InvalidOperationException` and creates no folder. An export inside the destination throws before anything is copied. Two backed-up publishes within one second leave two distinct backup folders. "C:\live" and "C:\live2" are still accepted as unrelated.

@@ -67,14 +67,28 @@
         {
             case PublishKind.LocalFolder:
                 var destination = report.Destination;
-                // Both sides are full paths, compared case-insensitively as Windows paths are.
-                if (destination.Equals(inputFolder, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The destination folder is the export itself.");
+                var export = Path.TrimEndingDirectorySeparator(inputFolder);
+                // Both sides are full paths without a trailing separator, compared case-insensitively
+                // as Windows paths are. Neither folder may hold the other: a destination inside the
+                // export is published again by the next build, and an export inside the destination
+                // can have its own files overwritten before they are copied.
+                if (destination.Equals(export, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The destination folder is the export itself.");
+                if (IsWithin(export, destination)) throw new InvalidOperationException("The destination folder lies inside the export, so later builds would publish the site into itself.");
+                if (IsWithin(destination, export)) throw new InvalidOperationException("The export lies inside the destination folder, so publishing could overwrite export files before they are copied.");
                 // Only a non-empty destination is backed up. The backup is a timestamped sibling
-                // folder made by copying, so the destination keeps its files.
+                // folder made by copying, so the destination keeps its files. A second backup within
+                // the same second gets a counter suffix instead of merging into the first.
                 if (profile.BackupRemote && Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any())
                 {
-                    var backup = $"{destination}.backup-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}";
-                    foreach (var file in Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories)) Copy(file, SafePaths.ResolveWithin(backup, Path.GetRelativePath(destination, file)));
+                    // A root has no parent to hold a sibling, so its backup would land inside the
+                    // folder being copied.
+                    if (Path.GetDirectoryName(destination) is null) throw new InvalidOperationException($"{destination} is a root folder and cannot be backed up beside itself. Choose a subfolder or turn off the backup.");
+                    var stamp = $"{destination}.backup-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}";
+                    var backup = stamp;
+                    for (var n = 2; Directory.Exists(backup) || File.Exists(backup); n++) backup = $"{stamp}-{n}";
+                    // The file list is taken in full before copying, so the walk never meets files
+                    // the backup itself writes.
+                    foreach (var file in Directory.GetFiles(destination, "*", SearchOption.AllDirectories)) Copy(file, SafePaths.ResolveWithin(backup, Path.GetRelativePath(destination, file)));
                     progress?.Report((5, "Backed up the existing destination to " + backup));
                 }
                 // Files the destination holds but the export lacks stay in place; same-named files
@@ -178,7 +192,9 @@
     {
         PublishKind.Sftp => $"sftp://{profile.UserName}@{profile.Host}:{profile.Port}{(RemoteRoot(profile).StartsWith('/') ? "" : "/")}{RemoteRoot(profile)}",
         PublishKind.WordPressConnector => profile.Host.TrimEnd('/') + "/" + Slug(profile),
-        _ => Path.GetFullPath(profile.Destination)
+        // A trailing separator is dropped so "C:\live\" and "C:\live" describe the same folder and
+        // the backup name lands beside it rather than inside it. A root keeps its separator.
+        _ => Path.TrimEndingDirectorySeparator(Path.GetFullPath(profile.Destination))
     };
 
     /// <summary>
@@ -254,6 +270,15 @@
         client.CreateDirectory(folder);
     }
 
+    /// <summary>Whether path lies below folder. Both are full paths; case is ignored as on Windows.</summary>
+    static bool IsWithin(string folder, string path)
+    {
+        // The separator is appended so "C:\live" does not count as holding "C:\live2". A root such
+        // as "C:\" already ends in one.
+        var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     static void Copy(string source, string target)
     {
         // Targets are always resolved inside a root folder, so they always have a parent
